The password grant token provider spells out the same work more than once. The synchronous and asynchronous fetches each carry their own copy of the steps that check the token response and turn it into an access token, and every form field in the token request repeats how it is to be sent. A later change to either rule can easily reach one copy and miss another. Please make each rule live in one place, so that both fetches cannot drift apart. Callers must notice nothing: same fields, same order, same omissions, same errors.

The two fetch methods do one job in two styles. The synchronous one builds the request, executes it, calls HandleErrorsFromResponse with the response and _email, converts response.Content and returns the result through a local variable. The asynchronous one sends the same request with ExecuteTaskAsync, and its continuation repeats the check and the conversion word for word. Only the way of waiting for the response really differs; what happens to the response afterwards is a single rule written twice.

That duplication matters because the order and the arguments carry meaning. The error check has to come before the conversion, otherwise an error body would be handed to the token parser, and it has to receive _email so that a credentials failure can name the user. If someone adjusts one copy, for example by passing something more to the error handling, the other still compiles and quietly behaves differently. I want one private method, ReadTokenFromResponse, that owns both steps, with each fetch reduced to obtaining a response and handing it over.

I considered having the synchronous fetch simply wait on the asynchronous one, which would also leave a single copy. I reject that: blocking on a task can wrap failures in an AggregateException and can deadlock under some synchronization contexts. Callers depend on the exception type, since a token test expects AuthenticationFailedException directly from GetAccessToken when the password is wrong. Sharing only the response handling keeps Execute and ExecuteTaskAsync as they are. I type the new parameter as IRestResponse, which is what RestSharp gives back from both calls, and I keep a lambda in ContinueAndPropagateExceptions rather than passing the method by name, because a lambda leaves less to chance in overload and type inference.

The request builder has a smaller version of the same problem. Six AddParameter calls each end in ParameterType.GetOrPost, although the grant has only one way of sending its fields. A small static helper, AddFormParameter, can state that once, and the builder then reads as a list of field names and values. RestSharp also has an overload without the parameter type, but using it would make the placement of credentials rest on a library default, so I prefer to keep the type explicit inside the helper. Its value is declared as object, matching what AddParameter itself accepts.

It is tempting to go further and fold the two optional fields into one "add if present" helper. Their conditions are not the same, though: the secret is tested with IsNullOrWhiteSpace and the scope with IsNullOrEmpty. With a secret of a single space, client_secret is left out today; with a scope of a single space, scope is sent as that space. Merging the tests would change one of those results, so both conditions stay where they are and only the calls inside them change. I also leave the assignment to _accessTokenPath alone, since the base class probably uses that field elsewhere and this work has no need to touch it.

Take a configuration with client id "app", no secret and scope "read". The present lines add client_id, username, password, scope and grant_type in that order, all as GetOrPost. The new lines add the same five in the same order with the same type, because each call moves to the helper in place. For a rejected password, the present synchronous path reaches HandleErrorsFromResponse before any conversion; the new one does as well, one call deeper, so an exception raised there still leaves before the body is parsed. The asynchronous path raises it from within the same continuation as before.

The comment at the top says that the fetch methods themselves pass the email to HandleErrorsFromResponse. That stops being true once the shared method does it, so the wording has to follow.

Tests should pin the equivalence rather than the helpers. A wrong password should fail with the same exception type through both the synchronous and the asynchronous fetch, and a good one should yield a token through both. If the request can be captured, it is also worth asserting the field order for a client without a secret, and the differing treatment of a blank secret and a blank scope, since that is the detail a later tidy-up would most easily lose.

@@ -1,8 +1,9 @@
 /*
  * Gets the first token with the OAuth password grant, sending the user's email as username along
  * with the password. Both fetch methods build the same request through GetRequest on one
- * RestClient made in the constructor. They pass the email to HandleErrorsFromResponse so a
- * credentials failure names the user. Refreshing afterwards is left to the base class.
+ * RestClient made in the constructor, and read the response through ReadTokenFromResponse.
+ * That method passes the email to HandleErrorsFromResponse so a credentials failure names the
+ * user. Refreshing afterwards is left to the base class.
  */
 using System.Threading.Tasks;
 using RestSharp;
@@ -27,23 +28,20 @@
 
 		protected override ObsaDexAccessToken GetObsaDexAccessToken()
 		{
-			var tokenRequest = GetRequest();
-
-			var response = _restClient.Execute(tokenRequest);
-
-			HandleErrorsFromResponse(response, _email);
-
-			var solvofenAccessToken = ObsaDexAccessTokenHelper.ConvertFromStsTokenResponseBody(response.Content);
-
-			return solvofenAccessToken;
+			return ReadTokenFromResponse(_restClient.Execute(GetRequest()));
 		}
 
 		protected override Task<ObsaDexAccessToken> GetObsaDexAccessTokenAsync() {
 			return _restClient.ExecuteTaskAsync(GetRequest())
-                .ContinueAndPropagateExceptions(response => {
-			        HandleErrorsFromResponse(response, _email);
-			        return ObsaDexAccessTokenHelper.ConvertFromStsTokenResponseBody(response.Content);
-		        });
+                .ContinueAndPropagateExceptions(response => ReadTokenFromResponse(response));
+		}
+
+		// Errors are checked first, so an error body is never parsed as a token.
+		private ObsaDexAccessToken ReadTokenFromResponse(IRestResponse response)
+		{
+			HandleErrorsFromResponse(response, _email);
+
+			return ObsaDexAccessTokenHelper.ConvertFromStsTokenResponseBody(response.Content);
 		}
 
 		private RestRequest GetRequest()
@@ -52,22 +50,28 @@
 			// request from it.
 			this._accessTokenPath = OAuthConstants.OAuthVersionPath + "Token";
             var request = new RestRequest(this._accessTokenPath, Method.POST);
-			request.AddParameter("client_id", _clientId, ParameterType.GetOrPost);
+			AddFormParameter(request, "client_id", _clientId);
 			// The secret is omitted when null, empty or whitespace, so a client without a secret
 			// can still use this grant.
 			if (!string.IsNullOrWhiteSpace(this._clientSecret))
 			{
-				request.AddParameter("client_secret", this._clientSecret, ParameterType.GetOrPost);
+				AddFormParameter(request, "client_secret", this._clientSecret);
 			}
-			request.AddParameter("username", this._email, ParameterType.GetOrPost);
-			request.AddParameter("password", this._password, ParameterType.GetOrPost);
+			AddFormParameter(request, "username", this._email);
+			AddFormParameter(request, "password", this._password);
 			if (!string.IsNullOrEmpty(this._scope))
 			{
-				request.AddParameter("scope", this._scope, ParameterType.GetOrPost);
+				AddFormParameter(request, "scope", this._scope);
 			}
-			request.AddParameter("grant_type", "password", ParameterType.GetOrPost);
+			AddFormParameter(request, "grant_type", "password");
 
 			return request;
 		}
+
+		// Every field of this grant is sent the same way, as a GetOrPost parameter.
+		private static void AddFormParameter(RestRequest request, string name, object value)
+		{
+			request.AddParameter(name, value, ParameterType.GetOrPost);
+		}
 	}
 }
